The full-screen image ad only looks right when the page is held in portrait. If the active page is in landscape when the ad appears, or the user rotates the phone while it is open, the popup stays in portrait and the picture appears sideways relative to the rest of the app. The popup should follow the active page's orientation and keep filling the screen the right way up in portrait and in both landscape directions. If there is no active page, it should stay as it is today.

Today `BuildPopup` makes one `Image` whose `Width` and `Height` come from `Application.Current.Host.Content.ActualWidth` and `ActualHeight`. It wraps that image in a `HyperlinkButton` and sets the button as the child of a `PerformancePopup`. No transform is applied anywhere. `AttachToPageEvents` finds the active page and hooks only `BackKeyPress`. So the content is sized and placed once, in the host's coordinate space, and never changes afterwards.

The gap comes from how a popup works on this platform. It is not part of the page's visual tree, so it does not turn with the page. The host content keeps its portrait size, probably 480 by 800, whatever the page orientation. When the page sits in LandscapeLeft, the ad is still drawn as a portrait 480 by 800 image against the portrait screen. To a user holding the phone sideways, the ad looks rotated a quarter turn. The class already holds the page in `_page` and already listens to it for the back key, so that page is the natural place to learn the orientation.

Here is a concrete example on a 480 by 800 device with the page in LandscapeLeft. Now the image is 480 wide and 800 tall with no transform, so it runs along the physical long edge the wrong way. After the change the image is 800 wide and 480 tall. It is rotated by 90 degrees and shifted right by 480, so it covers x from 0 to 480 and y from 0 to 800 in popup space. That is the whole screen, turned to match the page. In PortraitUp both versions give 480 by 800 with no transform.

I considered resizing only, which means swapping width and height in landscape. That alone would push the image off the screen's short edge. The content also has to turn. A `RenderTransform` on the `HyperlinkButton` does this. It moves the image and its tap area together, so `Click` keeps working over the visible area, and layout is not touched. I build it as a `TransformGroup` of a `RotateTransform` followed by a `TranslateTransform`. Both types come from `System.Windows.Media`, which the file already imports, so no new import is needed.

Now the maths. Screen coordinates have y pointing down, so a positive angle turns clockwise. With a 90 degree rotation a point (x, y) goes to (-y, x). The 800 by 480 box then spans x from -480 to 0, and a translate of X equal to the screen width brings it back to 0 to 480. With -90 degrees, (x, y) goes to (y, -x). The box spans y from -800 to 0, and a translate of Y equal to the screen height brings it back. LandscapeRight takes the -90 case. LandscapeLeft and the bare `Landscape` flag take the +90 case. Every portrait value clears the transform and restores the portrait size.

To detect landscape I test whether the `Landscape` flag is set, `(orientation & PageOrientation.Landscape) == PageOrientation.Landscape`. `LandscapeLeft` and `LandscapeRight` are composites that include that bit, and the portrait values do not. An exact equality check on `Landscape` would miss both real landscape values, so it is not an option.

The class already has two static fields, `_screenWidth` and `_screenHeight`, taken from the host content when the type is first used, and nothing reads them. They are exactly the portrait dimensions this needs, so I use them in `BuildPopup` and in the new orientation method in place of the repeated `Application.Current.Host.Content` lookups. On this platform the host's size probably stays portrait in every orientation, so reading it once is fine. This uses existing fields rather than adding a new source of truth.

Keeping state in line means the image has to be reachable after `BuildPopup`, so I add an `_image` field next to `_hyperlinkButton`. `Hide` already clears every reference before raising `Closed`, and its comment says so, so `_image` is cleared there too. `Hide` also unhooks the new `OrientationChanged` handler in the same way it unhooks `BackKeyPress`: it builds a fresh delegate, which matches because the target and method are the same. I change the comment in `AttachToPageEvents` to speak of handlers in the plural. The early-return comment about no handler being added when there is no active page now reads "no handlers were added".

The order inside `Show` matters. `BuildPopup` runs first and gives portrait sizes. `AttachToPageEvents` then hooks `OrientationChanged` and immediately applies `_page.Orientation`, all before `_popup.IsOpen = true`. So an ad opened while the page is already landscape never shows a portrait frame first. Later rotations come through the new handler, which passes `e.Orientation` on. When `GetActivePage` returns null, nothing is hooked and nothing is applied, so the popup keeps today's portrait layout. That matches the task's request to leave that case alone.

For edge cases, the image keeps its default uniform stretch. A landscape-shaped picture therefore fills more of the screen once the box is 800 by 480, and the black button background still letterboxes any leftover space. The handler cannot fire after `Hide`, because `Hide` unhooks it before clearing `_image` and `_hyperlinkButton`. So the new method needs no null checks of its own. Showing the same instance again rebuilds the content, rehooks the handlers and reapplies the current orientation. `Closed` is still raised last, and the back-key behaviour does not change.

The class header comment says what `Show` and `Hide` do, and it would become incomplete. I extend it to say that the content follows the active page's orientation and that `Hide` unhooks both handlers. No public member changes: `Source`, `Click`, `Closed`, `Show` and `Hide` keep their signatures and meaning. Callers only notice that landscape pages now get a correctly oriented ad.

A test should pin these cases down. In PortraitUp the button has no render transform and the image is `_screenWidth` by `_screenHeight`. In LandscapeLeft the image is swapped to `_screenHeight` by `_screenWidth`, with a +90 rotation and an X shift of `_screenWidth`. In LandscapeRight it gets -90 and a Y shift of `_screenHeight`. Raising `OrientationChanged` while the popup is open switches between these layouts. After `Hide`, raising it again does nothing. With no active page, the portrait layout is kept.

@@ -1,9 +1,11 @@
 /*
  * Shows a full-screen image inside a popup as a single tappable button, passes taps on to Click,
  * and closes itself when the hardware back key is pressed. Show builds the content, hooks the
- * active page's BackKeyPress, then opens the popup. Hide unhooks that handler, detaches the
- * content, clears every reference and raises Closed. Source must hold an absolute URI string
- * before Show is called.
+ * active page's BackKeyPress and OrientationChanged, lays the content out for the page's current
+ * orientation, then opens the popup. Because a popup does not turn with its page, landscape pages
+ * get the image resized and rotated so it still fills the screen the right way up. Hide unhooks
+ * those handlers, detaches the content, clears every reference and raises Closed. Source must
+ * hold an absolute URI string before Show is called.
  */
 using System;
 using System.Windows;
@@ -24,6 +26,7 @@
         PhoneApplicationPage _page;
         PerformancePopup _popup;
         HyperlinkButton _hyperlinkButton;
+        Image _image;
 
         /// <summary>
         /// The Source of the image
@@ -51,15 +54,19 @@
         /// </summary>
         public void Hide()
         {
-            // Nothing to hide once closed; with no active page when shown, no handler was added.
+            // Nothing to hide once closed; with no active page when shown, no handlers were added.
             if (_popup == null)
                 return;
             // Removing a freshly created delegate works because delegates compare equal when they
             // have the same target and method.
             if (_page != null)
+            {
                 _page.BackKeyPress -= new EventHandler<CancelEventArgs>(page_BackKeyPress);
+                _page.OrientationChanged -= new EventHandler<OrientationChangedEventArgs>(page_OrientationChanged);
+            }
             _popup.IsOpen = false;
             _hyperlinkButton = null;
+            _image = null;
             // Detaching the child unparents the button, so a later Show can build fresh content.
             _popup.Child = null;
             _popup = null;
@@ -80,22 +87,27 @@
                 Style = Application.Current.Resources["HyperlinkButtonBase"] as Style
             };
             _hyperlinkButton.Click += new RoutedEventHandler(_hyperlinkButton_Click);
-            Image image = new Image
+            // Starts in portrait; AttachToPageEvents applies the page's actual orientation.
+            _image = new Image
             {
-                Width = Application.Current.Host.Content.ActualWidth,
-                Height = Application.Current.Host.Content.ActualHeight,
+                Width = _screenWidth,
+                Height = _screenHeight,
                 Source = new BitmapImage(new System.Uri(this.Source))
             };
-            _hyperlinkButton.Content = image;
+            _hyperlinkButton.Content = _image;
             _popup.Child = _hyperlinkButton;
         }
         void AttachToPageEvents()
         {
-            // If there is no active page, no back-key handler is added, and only Hide or a caller
-            // can close the popup.
+            // If there is no active page, no handlers are added, the content stays in portrait,
+            // and only Hide or a caller can close the popup.
             _page = Application.Current.GetActivePage();
             if (_page != null)
+            {
                 _page.BackKeyPress += new EventHandler<CancelEventArgs>(page_BackKeyPress);
+                _page.OrientationChanged += new EventHandler<OrientationChangedEventArgs>(page_OrientationChanged);
+                ApplyOrientation(_page.Orientation);
+            }
         }
         void page_BackKeyPress(object sender, CancelEventArgs e)
         {
@@ -104,6 +116,41 @@
             e.Cancel = true;
             Hide();
         }
+        void page_OrientationChanged(object sender, OrientationChangedEventArgs e)
+        {
+            ApplyOrientation(e.Orientation);
+        }
+        /// <summary>
+        /// Size and turn the content so it fills the screen the way the page is held.
+        /// </summary>
+        void ApplyOrientation(PageOrientation orientation)
+        {
+            if ((orientation & PageOrientation.Landscape) == PageOrientation.Landscape)
+            {
+                // The popup stays in portrait coordinates, so the image takes the screen's sides
+                // swapped, is turned a quarter, then moved back onto the screen.
+                _image.Width = _screenHeight;
+                _image.Height = _screenWidth;
+                TransformGroup transform = new TransformGroup();
+                if (orientation == PageOrientation.LandscapeRight)
+                {
+                    transform.Children.Add(new RotateTransform { Angle = -90 });
+                    transform.Children.Add(new TranslateTransform { Y = _screenHeight });
+                }
+                else
+                {
+                    transform.Children.Add(new RotateTransform { Angle = 90 });
+                    transform.Children.Add(new TranslateTransform { X = _screenWidth });
+                }
+                _hyperlinkButton.RenderTransform = transform;
+            }
+            else
+            {
+                _image.Width = _screenWidth;
+                _image.Height = _screenHeight;
+                _hyperlinkButton.RenderTransform = null;
+            }
+        }
         void _hyperlinkButton_Click(object sender, RoutedEventArgs e)
         {
             if (Click != null)
